When there are more connected contacts than the configured maximum, the connectivity graph drops the weakest ones without telling the reader, so a partial picture looks complete. A graph with no connected contacts shows a lone source contact and no explanation. The image should say, in a small caption in the bottom left corner, how many connections it shows out of how many were available, or that there are none. Blank contacts should not count. Graphs that show every non-blank contact must look as they do today. Code hosting the graph should also be able to read the available number.

`PruneConnectedContacts` shrinks the contact list in two steps. It first drops contacts that have neither a display name nor a mail address. Then, if more than `Config.MaxConnectedContacts` remain, it sorts by `Weight` in descending order and takes only that many. Both steps are reasonable, because blank nodes carry no information and an overcrowded graph is unreadable. The trouble is that the second step leaves out real people, and nothing on the canvas says so.

`DrawVisuals` finishes by drawing the domain clusters and then the source contact, and that is the end of the picture. Somebody who opens the image sees a set of contacts and will reasonably take it to be the whole set. In a report that is a misleading reading, because a missing contact looks the same as a contact that never existed. The graph itself has to carry the information, since the image is what gets passed around.

The empty case has the same root. If no contact is supplied, or every supplied contact is blank, the source contact is drawn alone. The reader cannot tell whether there were no connections or whether the rendering failed. One short sentence settles that, and it belongs in the same place as the sentence about left-out contacts, because both answer the question of how much of the data is on display.

The number I need already exists for a moment. `addressCountAfterUnnamedAddressPruning` holds the count after the blank contacts are gone and before the limit applies, but it is a local variable and is lost when the method returns. I keep it in a new property, `AvailableContactCount`, with a public getter and a protected setter like the `ConnectedContacts` property beside it. Hosting code can then show the same figure in its own text without counting again.

I deliberately do not use `oldCount` for the total. It includes the blank contacts, and a reader could never find those anywhere, whatever the limit is. Suppose five blank contacts come in with ten named ones and the limit is higher than that. A total based on `oldCount` would claim that ten of fifteen connections are shown, although nothing meaningful is missing. With the count of non-blank contacts, that graph gets no caption at all, which is correct.

Take a larger example in which `MaxConnectedContacts` is 40 and 65 contacts are passed in, five of them blank. Today the blank ones go, 60 remain, the limit cuts them to 40, and the image shows 40 contacts with no remark. After the change the same 40 contacts are drawn, `AvailableContactCount` is 60, and the caption reads "Showing the strongest 40 of 60 connections." With an empty collection the count is 0, and the caption reads "No connections to show."

The choice of text lives in `GetCaptionText`, which returns null when there is nothing to say. The test for zero available contacts comes first, and the test for fewer shown than available follows it. They cannot be confused: if the limit were set to 0 with five contacts available, the available count is 5, so the text is the "strongest 0 of 5" form and not a false claim that there are no connections. When both counts are equal and above zero, `DrawCaption` returns before it creates any element, so a complete graph gets nothing extra.

The word "strongest" has to be true as well. The limit keeps the contacts with the highest `Weight`, so no omitted contact outweighs a shown one. At the cut-off several contacts can share a weight, and then the order in which they were supplied decides, because `OrderByDescending` is a stable sort. The caption still holds in that case. I avoid wording such as "most messages", because these lines only speak of a weight and do not say what it measures.

Another possibility is to return the number to the caller and let the surrounding report print it. The factory that calls `GenerateNew` hands back only what that method returns and writes the picture to a file or a stream, so every consumer would need a wider contract before any reader benefited. Drawing the text on the canvas works for both outputs at once and leaves all signatures alone. The property remains available for hosts that keep the control itself.

For the position I choose the bottom left corner, six units from both edges. The centre is unsuitable, because the source contact probably sits there. `Canvas.SetBottom` anchors the caption without my having to measure the text first. Contacts are probably spread around the centre, so a corner is the least crowded area, but a label can still reach into it. For that reason the caption has a mostly opaque white backing and the highest z-index, which keeps it legible. The cost is that in a very dense graph it may cover the end of a label.

Long text on a narrow canvas needs care too. The caption wraps, and its `MaxWidth` is the canvas width less the margin on both sides, so it cannot run off the right edge. `Math.Max` guards that subtraction, since a negative `MaxWidth` is an invalid value in WPF and would throw. A canvas narrower than 12 units would get an invisible caption, which is harmless at a size where no graph is readable anyway.

The backing colour needs one precaution. Brushes in WPF belong to the thread that creates them unless they are frozen, and graphs may well be generated on different threads. A shared static `SolidColorBrush` could therefore fail on the second thread. I store only the `Color`, which is a plain struct, and create the brush together with the caption. `Brushes.DimGray` is one of the predefined frozen brushes, so it is safe to share.

The summary of `PruneConnectedContacts` mentions only empty contacts, although the method also applies the limit. As the new property rests on the difference between those two steps, I correct the summary and make the comment at the limit say what is kept. Generating twice on one instance should be fine, because the count is assigned on every run. The previous caption should disappear with the other canvas children when the graph is cleared, which still has to be checked. The same goes for recursive disposal, which now meets a plain `TextBlock`.

Tests should pin down the text and its absence. With a limit of 3, five named contacts should give "Showing the strongest 3 of 5 connections.", and three named contacts should give no `TextBlock` caption on the canvas. Three named contacts plus two blank ones should also give none, which protects the choice of count. An empty collection and a collection of only blank contacts should both give "No connections to show." In each case `AvailableContactCount` should equal the number of non-blank contacts supplied.

@@ -24,6 +24,36 @@
 		private const string TraceCategory = "MIChartConn";
 
 		/// <summary>
+		/// Caption used when contacts were left out. {0} is the number of contacts shown, {1} the number available.
+		/// </summary>
+		private const string TruncatedCaptionFormat = "Showing the strongest {0} of {1} connections.";
+
+		/// <summary>
+		/// Caption used when there are no connected contacts.
+		/// </summary>
+		private const string EmptyCaption = "No connections to show.";
+
+		/// <summary>
+		/// Font size of the caption.
+		/// </summary>
+		private const double CaptionFontSize = 11.0;
+
+		/// <summary>
+		/// Distance between the caption and the edges of the canvas.
+		/// </summary>
+		private const double CaptionMargin = 6.0;
+
+		/// <summary>
+		/// Distance between the caption text and the edges of its background.
+		/// </summary>
+		private const double CaptionPadding = 3.0;
+
+		/// <summary>
+		/// Background color of the caption. Kept as a color, since an unfrozen brush cannot be shared between threads.
+		/// </summary>
+		private static readonly Color CaptionBackgroundColor = Color.FromArgb(216, 255, 255, 255);
+
+		/// <summary>
 		/// Object used to synchronize <see cref="InitializeComponent"/> calls.
 		/// </summary>
 		public static readonly object LoadComponentLock = new object();
@@ -37,6 +67,12 @@
 		/// Gets the connected contact nodes.
 		/// </summary>
 		public ICollection<ContactNode> ConnectedContacts { get; protected set; }
+
+		/// <summary>
+		/// Gets the number of non-empty connected contacts that were available before the graph was limited to the
+		/// configured maximum.
+		/// </summary>
+		public int AvailableContactCount { get; protected set; }
 
 		/// <summary>
 		/// Gets the domain clusters.
@@ -442,7 +478,7 @@
 		}
 
 		/// <summary>
-		/// Prunes unneccessary connected contacts (empty contacts).
+		/// Prunes unneccessary connected contacts (empty contacts, and the weakest contacts beyond the configured maximum).
 		/// </summary>
 		protected void PruneConnectedContacts()
 		{
@@ -452,6 +488,9 @@
 				.Where(contact => !contact.DisplayName.IsNullOrWhiteSpace() || !contact.MailAddress.IsNullOrWhiteSpace());
 			var addressCountAfterUnnamedAddressPruning = nonEmptyContactsForNonEmptyAddresses.Count();
 
+			// Empty contacts are never worth mentioning to the reader, so they do not count as available.
+			this.AvailableContactCount = addressCountAfterUnnamedAddressPruning;
+
 			if (oldCount > addressCountAfterUnnamedAddressPruning)
 			{
 				this.ConnectedContacts = nonEmptyContactsForNonEmptyAddresses.ToList();
@@ -459,7 +498,7 @@
 
 			if (this.ConnectedContacts.Count > this.Config.MaxConnectedContacts)
 			{
-				// Prune contacts.
+				// Keep only the strongest contacts. The caption tells the reader that some were left out.
 				this.ConnectedContacts = this.ConnectedContacts
 					.OrderByDescending(contact => contact.Weight)
 					.Take(this.Config.MaxConnectedContacts)
@@ -561,11 +600,59 @@
 				}
 
 				this.SourceContact.DrawVisuals();
+				this.DrawCaption();
 			}
 			finally
 			{
 				Trace.WriteLine("<< Drawing visuals concluded.", TraceCategory);
 			}
+		}
+
+		/// <summary>
+		/// Returns the caption telling how many of the available connections are shown.
+		/// </summary>
+		/// <returns>Caption text, or <c>null</c> if every available connection is shown.</returns>
+		protected string GetCaptionText()
+		{
+			var shownCount = this.ConnectedContacts.Count;
+
+			if (this.AvailableContactCount == 0)
+				return EmptyCaption;
+
+			if (shownCount < this.AvailableContactCount)
+				return String.Format(TruncatedCaptionFormat, shownCount, this.AvailableContactCount);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Draws the caption in the bottom left corner of the canvas, if the graph needs one.
+		/// </summary>
+		protected void DrawCaption()
+		{
+			var captionText = this.GetCaptionText();
+
+			if (captionText == null)
+				return;
+
+			var caption = new TextBlock()
+			{
+				Text = captionText,
+				FontSize = CaptionFontSize,
+				Foreground = Brushes.DimGray,
+				Background = new SolidColorBrush(CaptionBackgroundColor),
+				Padding = new Thickness(CaptionPadding),
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = Math.Max(0.0, this.CanvasSize.Width - 2.0 * CaptionMargin)
+			};
+
+			Canvas.SetLeft(caption, CaptionMargin);
+			Canvas.SetBottom(caption, CaptionMargin);
+
+			// Keep the caption readable where a contact or domain label reaches into the corner.
+			Panel.SetZIndex(caption, Int32.MaxValue);
+
+			this.Canvas.Children.Add(caption);
 		}
 	}
 }
